When a battle info reply breaks off partway through parsing, the request object is left mixing the new turn, a missing or partial side list and skill states from the previous reply. A reply should take effect as a whole or leave the previously read state untouched, so the battle screen never draws from a mixture.

AnalyzeResult writes to the public results while it is still reading. It stores retTurn, empties retPlayerList, and only then fetches the sides, adding each to the live list as it completes. The two skill state lists are refilled last. If anything throws in between, whatever was already overwritten stays overwritten and the rest still belongs to the earlier reply. That can happen: ReadActiveStatus allows for NextResultArray returning null, while the sides loop reads playerArray.Count directly.

Take an object holding turn 3 with two sides, and a reply carrying turn 4 but no sides array. At present retTurn becomes 4, retPlayerList is emptied, the loop throws, and both skill state lists still describe turn 3. GameView indexes retPlayerList[0] and picks the turn image from retTurn, so that mixture can hurt it directly. With the new lines the same reply still throws at the same point, but turn 3, its two sides and its skill states all remain. If the first side parses and the second fails, the present code leaves one side in the list; the new code again leaves the earlier two.

I read everything into locals and assign the four properties together once the last section has been read. Treating a missing sides array as empty would only hide one failure and would publish a battle with no sides. Emptying all the results up front would lose the good state too. ReadActiveStatus therefore returns a fresh list instead of refilling one it is handed, and an absent status array still yields an empty list. The order in which sections are consumed has to stay turn, sides, player states, enemy states, because the reads are sequential.

One difference callers could notice is that each complete reply now installs new list objects, so a reference kept from an earlier reply no longer changes underneath its holder. The callers I know of go through the properties, so this is probably harmless. A test should parse a good reply, then one without sides, and check that all four results still match the first; a second good reply should replace all four.

@@ -95,9 +95,10 @@
 				return true;
 			}
 
-			retTurn = (int)NextResultValue<long>(0L);
+			// 解析途中で失敗しても前回の結果が崩れないよう、全て読み終えてから反映する
+			int turn = (int)NextResultValue<long>(0L);
 
-			retPlayerList.Clear();
+			List<PlayerList> playerList = new List<PlayerList>();
 			Dictionary<object, object> playerArray = NextResultArray();
 			for (int t = 0; t < playerArray.Count; ++t)
 			{
@@ -117,22 +118,27 @@
 					player.formationData.AddMember(position, chara.characterId);
 					player.memberList.Add(chara);
 				}
-				retPlayerList.Add(player);
+				playerList.Add(player);
 			}
 
-			ReadActiveStatus(retPlayerActiveStatusList);
-			ReadActiveStatus(retEnemyActiveStatusList);
+			List<ActiveSkillStatus> playerActiveStatusList = ReadActiveStatus();
+			List<ActiveSkillStatus> enemyActiveStatusList = ReadActiveStatus();
+
+			retTurn = turn;
+			retPlayerList = playerList;
+			retPlayerActiveStatusList = playerActiveStatusList;
+			retEnemyActiveStatusList = enemyActiveStatusList;
 
 			return true;
 		}
 
-		private void ReadActiveStatus(List<ActiveSkillStatus> list)
+		private List<ActiveSkillStatus> ReadActiveStatus()
 		{
-			list.Clear();
+			List<ActiveSkillStatus> list = new List<ActiveSkillStatus>();
 			Dictionary<object, object> statusArray = NextResultArray();
 			if (statusArray == null)
 			{
-				return;
+				return list;
 			}
 			for (int i = 0; i < statusArray.Count; ++i)
 			{
@@ -142,6 +148,7 @@
 				status.statusType = (int)GetElementValue<long>(statusElem, 1);
 				list.Add(status);
 			}
+			return list;
 		}
 
 		/// <summary>
